Looking up one of the user's own contacts by number only works when all the digits agree. A contact saved as "8 912 555-01-23" is not found for a call from "+7 912 555-01-23", though only the prefix differs, so the user sees a bare number instead of a name. Callers should be able to ask FindByNumber to settle for a given count of matching final digits when no contact matches in full. Short numbers must not match by accident, and if several contacts fit equally well, none should be returned. Existing lookups must give the same results as today.

The lookup reduces the wanted number to its digits and returns the first contact whose main or secondary number has the same digits. This deals with punctuation: brackets, spaces, dashes and a leading plus all vanish. It does not deal with prefixes, because after stripping, the two strings still have to be equal from the first digit to the last.

That is where one subscriber number written in two ways falls apart. Say a contact is stored as "8 912 555-01-23" and the lookup is for "+7 912 555-01-23". The stored form becomes 89125550123 and the wanted one 79125550123. They differ only in the first digit, the equality fails, and the result is null. With a tail of 10 digits both end in 9125550123, so the contact is found. A number saved with no prefix at all, "912 555-01-23", has exactly those ten digits and is found the same way.

I could teach Digits to turn a leading 8 into a 7, but that is the wrong place. Contact search also calls Digits, both on the typed query and on the numbers it looks through, and tests one against the other with Contains. Rewriting digits there would change what a half-typed query finds. It would also build one country's dialling habit into a helper that promises nothing more than stripping. Comparing the end of the number needs no table of prefixes, and Digits stays as it is.

Loosening the existing lookup for everybody is no better. Some callers probably rely on strict equality, for instance to decide whether a number is already saved, and they should not start getting near matches. So the loose form is an overload of FindByNumber that takes the tail length as a third, required argument. I prefer that to an optional parameter on the present method, since the two-argument form then keeps its signature and still works wherever it is passed as a delegate. The right length depends on the numbering plan, so the caller supplies it and I choose no default.

The overload tries the strict lookup first, over the whole list, and looks at tails only if that finds nothing. The order matters. If one contact holds the 8 form and a later one holds the +7 form, a lookup for the +7 form must return the later contact, because it matches in full. A single pass that accepted either kind of match would return the earlier one. As the list is now read twice, the overload copies it up front, so a lazily produced sequence is enumerated only once.

Short numbers need care. With a tail of 10, "112" has only three digits, and comparing whatever digits happen to be there would tie it to anything equally short. Tail therefore returns an empty string when there are fewer digits than asked for, and the overload stops with null if the wanted number gives that. On the stored side a short number also yields an empty tail, which can never equal a non-empty one. A short number saved in exactly the same digits is still found, since the strict step comes first. A tail length of zero or below simply means strict lookup, which also keeps Tail from ever being called with a useless count.

Then there is ambiguity. Suppose the list holds "+7 912 555-01-23" and "+1 912 555-01-23", and the wanted number is "8 912 555-01-23". Both share the ten-digit tail and nothing in the data says which is meant. Showing the wrong person's name is worse than showing the number, so two fitting contacts give null. Taking at most two candidates is enough to tell one from several. The price is that a person saved twice under different prefixes is not recognised by a third form, which I accept.

Both lookups have to check the main and the secondary number, so I move that into a small internal method on MyContact, AnyNumber, which runs a test over the digits of each entry in Numbers. Numbers omits a secondary number that is blank after trimming, whereas the present condition only checks that its length is above zero. The strict result is the same: a string of spaces has no digits, and the wanted digits are already known to be non-empty at that point. A single contact whose two numbers share a tail counts once, because the filter works per contact.

The record's constructor stays alone. The save-contact logic builds MyContact from five positional arguments, and nothing here needs another field or a new stored key.

Tests should pin down the 8 against +7 pair in both forms, null from two arguments and the contact from three with 10. They should also cover a match through the secondary number, the full match winning over an earlier tail match, null for two candidates, null for "112" when it is not saved, and a tail of zero behaving strictly. The opening summary also says that numbers are looked up by their digits only, so it should mention the looser form.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's own contacts as immutable records. List operations return new lists, numbers
- * are looked up by their digits only, contacts become search items, and an encode/decode pair
- * stores them as JSON with optional keys that mirror each other.
+ * are looked up by their digits only, either in full or, on request, by their last digits,
+ * contacts become search items, and an encode/decode pair stores them as JSON with optional
+ * keys that mirror each other.
  */
 using System.Text.Json.Nodes;
 using VelreVan.Api;
@@ -17,6 +18,12 @@
     public IReadOnlyList<string> Numbers => SecondaryNumber.Trim().Length > 0
         ? [Number, SecondaryNumber]
         : [Number];
+
+    /// <summary>
+    /// True when the digits of at least one listed number pass the test.
+    /// </summary>
+    internal bool AnyNumber(Func<string, bool> test) =>
+        Numbers.Any(n => test(MyContacts.Digits(n)));
 }
 
 public static class MyContacts
@@ -25,10 +32,41 @@
     {
         var d = Digits(number);
         // Compares digit-only forms, so "+7 (912)" and "7912" match. A number with no digits finds
-        // nothing, and the first match in list order wins.
+        // nothing, and the first match in list order wins. All digits have to agree here; the
+        // overload with a tail length also accepts a different prefix.
         return d.Length == 0 ? null
-            : list.FirstOrDefault(c => Digits(c.Number) == d
-                || (c.SecondaryNumber.Length > 0 && Digits(c.SecondaryNumber) == d));
+            : list.FirstOrDefault(c => c.AnyNumber(n => n == d));
+    }
+
+    /// <summary>
+    /// Looks for a full match first and, failing that, for the only contact whose number ends in
+    /// the same <paramref name="tailDigits"/> digits. Zero or less allows full matches only.
+    /// </summary>
+    public static MyContact? FindByNumber(IEnumerable<MyContact> list, string number,
+        int tailDigits)
+    {
+        // The list may be read twice, so a lazy sequence is copied first.
+        var contacts = list.ToList();
+        var exact = FindByNumber(contacts, number);
+        if (exact is not null || tailDigits <= 0)
+        {
+            return exact;
+        }
+
+        // Short numbers such as "112" have no tail of the wanted length and only match in full.
+        var tail = Tail(Digits(number), tailDigits);
+        if (tail.Length == 0)
+        {
+            return null;
+        }
+
+        // Two contacts with the same tail cannot be told apart, and no name is better than a
+        // wrong one.
+        var candidates = contacts
+            .Where(c => c.AnyNumber(n => Tail(n, tailDigits) == tail))
+            .Take(2)
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     public static (IReadOnlyList<MyContact> list, MyContact saved)
@@ -52,6 +90,12 @@
 
     public static string Digits(string? s) => new(
         (s ?? "").Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// The last <paramref name="count"/> digits, or an empty string when there are fewer.
+    /// </summary>
+    private static string Tail(string digits, int count) =>
+        digits.Length >= count ? digits[^count..] : "";
 
     public static JsonArray Encode(IEnumerable<MyContact> list) => new(list.Select(c =>
     {
